Mistyped commands give unhelpful errors. A bare "click" or "set" is reported as an unknown command. A bad "set" value doesn't say what kind of value was expected. An out-of-range dropdown index is accepted without complaint. Each case should say what went wrong and what would work.

`Run` only treats "click" and "set" as commands when a second word follows. A bare "click" or "set" falls through to the `KeyCode` parse. No key has that name, so the user gets "Unknown command: click". That is misleading, because the command exists and only its argument is missing. `Set` already answers a one-word argument with "Usage: set NAME VALUE". The same kind of usage text should cover the bare forms. I check for them right after the two real branches and before the key lookup, so no valid command changes meaning.

In `Set`, a value that fails to parse gives "Bad value for NAME: VALUE". The user isn't told whether the control wants a float, a bool or an index. The three control variables are already resolved at that point, so the message can name the kind: "a number" for a slider, "true or false" for a toggle, "an option index" for a dropdown. I keep the existing prefix unchanged and only add a bracketed hint. Anything matching on the old start of the message still matches.

For dropdowns, any integer is assigned straight to `dropdown.value`. The dropdown probably clamps it, so "set Quality 9" on a three-option list quietly lands on the last option and reports success. If it doesn't clamp, the `options[c.value]` lookup in `Status` would throw instead. Either way the command should be refused. I reject indices below 0 or at or past `options.Count`, and the message gives the valid range. Slider values stay as they are, since clamping a continuous value is what a player's drag does anyway.

Examples: "click" now gives "Usage: click NAME" instead of "Unknown command: click". "set MusicVolume loud" now gives "Bad value for MusicVolume: loud (expected a number)". A dropdown with three options given 5 now gives "... (expected an option index from 0 to 2)" instead of succeeding. Valid commands, including "set MusicVolume 0", still return null. Tests should pin down each of these texts, plus a successful in-range dropdown set.

@@ -64,6 +64,10 @@
         {
             return Set(words[1]);
         }
+        if (words.Length == 1 && (words[0] == "click" || words[0] == "set"))
+        {
+            return words[0] == "click" ? "Usage: click NAME" : "Usage: set NAME VALUE";
+        }
         if (Enum.TryParse(words[0], true, out KeyCode key))
         {
             Host.PressKey(key);
@@ -97,12 +101,21 @@
         }
         else if (dropdown != null && int.TryParse(words[1], out int i))
         {
+            if (i < 0 || i >= dropdown.options.Count)
+            {
+                return "Bad value for " + words[0] + ": " + words[1] + " (expected an option index from 0 to "
+                    + (dropdown.options.Count - 1) + ")";
+            }
             dropdown.value = i;
         }
         else
         {
-            return slider == null && toggle == null && dropdown == null
-                ? "No active control " + words[0] : "Bad value for " + words[0] + ": " + words[1];
+            if (slider == null && toggle == null && dropdown == null)
+            {
+                return "No active control " + words[0];
+            }
+            string expected = slider != null ? "a number" : toggle != null ? "true or false" : "an option index";
+            return "Bad value for " + words[0] + ": " + words[1] + " (expected " + expected + ")";
         }
         Host.Frame();
         return null;
